In the drawing of a sloped-flange C section higher than 300, the tf dimension is marked at mid-width, but the flange is not exactly tf deep there. It should sit where the flange depth really equals tf, so the picture agrees with its own label. Sections up to 300 must look as they do now.

The outline and its label follow different rules. CalcCircleParams picks e, the distance from the flange tip where the depth equals tf, by height: B / 2 when H <= 300, and (B - tw) / 2 above that. Draw always puts the tf dimension at TopLeft.X + 0.5F * w1, which is B / 2 in scaled form. The two agree only in the lower height range, and the present comment in Draw claims the match only for heights up to 300.

Take H = 400, B = 110, tw = 14 and tf = 18, with ratio 0.5 and TopLeft.X = 100, so w1 is 55. The outline has depth 18 at 48 from the tip, yet the dimension stands at x = 127.5, which is 55 from the tip. With a Beta of about 0.05 the face there is already about 18.35 deep, so the marked length of 18 stops short of it. Measured from the tip, the position becomes 100 + 55 - 24 = 131. The shift is half the scaled web, so the error is small, but it grows with tw. For H = 300, B = 150 and tw = 10 at the same ratio, w1 is 75 and both rules give 137.5.

I could repeat the height test inside Draw, but a second copy of the rule for e is how the two would drift apart again. Moving the label by half the web above 300 has the same weakness. I prefer one private method, GetTfDistance, that both CalcCircleParams and Draw ask. Beta keeps its own branch on H, since Draw has no use for the angle. The outline itself must not move, because e receives the same values as before.

The direction needs care: e counts from the tip, and the tip is at the right edge on screen, so the scaled distance is subtracted from TopLeft.X + w1. The boundary stays at H <= 300, so exactly 300 still uses B / 2. A test should pin the tf position just above 300 against the outline's depth at that x, and check that at 300 it remains at mid-width apart from float rounding.

@@ -572,6 +572,15 @@
         }
 
         /// <summary>
+        /// Unscaled distance from the flange tip at which the flange depth equals tf: half of B up
+        /// to a height of 300, half of B - tw above it.
+        /// </summary>
+        private double GetTfDistance()
+        {
+            return H <= 300 ? B / 2 : (B - tw) / 2;
+        }
+
+        /// <summary>
         /// Works in an unscaled local frame with the flange tip at x = 0, the top at y = 0 and the
         /// web's inner face at x = B - tw. It returns A (the depth of the tip circle's centre O1),
         /// the two centres O1 and O2, and the tangent points M1 and M2, all for the upper flange.
@@ -582,16 +591,14 @@
             // The slope angle Beta, in radians as Math.Tan needs, and e, the distance from the tip
             // where the flange depth equals tf, are chosen by height alone, with 300 as the
             // boundary.
-            double e = 0;
+            double e = GetTfDistance();
             if (H <= 300)
             {
                 Beta = 0.07982998571223732;
-                e = B / 2;
             }
             else
             {
                 Beta = 0.04995839572194277;
-                e = (B - tw) / 2;
             }
 
             // b is the horizontal gap between the centres (O2.X - O1.X), and l is the face's rise
@@ -773,10 +780,11 @@
             PointF StartPoint;
             PointF EndPoint;
 
-            // tf is marked at mid-width from the top. For heights up to 300, e is B/2, so this is
-            // where CalcCircleParams makes the flange depth equal tf.
-            StartPoint = new PointF(TopLeft.X + 0.5F * w1, TopLeft.Y + (float)(ratio * tf));
-            EndPoint = new PointF(TopLeft.X + 0.5F * w1, TopLeft.Y);
+            // tf is marked from the top, where CalcCircleParams makes the flange depth equal tf.
+            // That distance counts from the flange tip, which is at the right edge on screen.
+            float tf_x = TopLeft.X + w1 - (float)(ratio * GetTfDistance());
+            StartPoint = new PointF(tf_x, TopLeft.Y + (float)(ratio * tf));
+            EndPoint = new PointF(tf_x, TopLeft.Y);
             DrawDimension(g, StartPoint, EndPoint, gCenter, "tf", SzovegFont, 1);
 
             StartPoint = new PointF(TopLeft.X + w1, TopLeft.Y + h1);
